The options dialog wires each setting up in four separate spots: a field for the control, a line that loads the value from parameterImport, a line that adds the labelled row, and a line in OnFormClosed that writes the value back. Adding or renaming an option means touching all four, and it is easy to forget the write-back or to save into the wrong property. Each option should be declared in one place, with its label, control, initial value and write-back together. Behaviour stays the same: OK saves all three values, any other close saves nothing, and an out-of-range stored booking-circle index still throws.

Right now the class keeps three readonly control fields, textBox_PathExportStandard, textBox_PathAddisonDaten and comboBox_Buchungskreis_Datev, plus a copy of parameterImport. The private constructor first copies the three values from parameterImport into the controls, then calls Zeile three times to add label-and-control rows to the two-column panel. OnFormClosed checks for DialogResult.OK and copies the three control values back, one property per line. Each option is therefore spread over a field declaration, a load line, a Zeile call and a save line, and nothing ties those four together apart from their names matching.

This shape is the weakness. The two text boxes are handled identically except for the label and the property, yet that pattern is written out twice in four places. The load and the save for the same property sit about thirty lines apart, so a fourth option could easily get a row and an initial value but no write-back, and the compiler would not notice.

My plan is to have Zeile also take the write-back for its row as an Action and collect it in a list owned by the form. OnFormClosed then runs every collected action when the result is OK, in the order the rows were added, which is the order of the old save lines: export path, ADDISON path, booking circle. For text boxes I add a small helper that creates the TextBox with Width 340 and the initial text, then passes Zeile a closure that hands textBox.Text to a setter. Each text option becomes one call with a label, the current value and a lambda that assigns the property.

I also thought about a generic binding with a getter and a setter per option, or a reflection-based lookup by property name. Reflection would hide the property names from the compiler and from renames. A full getter/setter type is more than three options need. The combo box does not fit the text helper anyway: it needs its items and DropDownList style before SelectedIndex is set. So it is built inline in the constructor with its own closure, and the shared part, adding the row and registering the write-back, stays in Zeile.

Because the lambdas capture the constructor parameter parameterImport, the field and the three control fields are no longer needed and become locals. None of them are public, and the constructor signatures stay as they are, so creating the form with new Form_Options(parameterImport) from the main form works exactly as before. The change needs System for Action and System.Collections.Generic for List, so both usings are added.

One ordering detail changes. The SelectedIndex assignment used to run before any rows were added; now it runs after the two text rows are already in the panel. The assignment still comes from parameterImport.Buchungskreis_Aufbereitung_Datev unchanged, so a stored index of 2 or -2 still throws ArgumentOutOfRangeException from the constructor. The caller never gets a half-built form in either case, so the exception and its timing from the caller's view are the same. I keep the comment about the two items and the exception next to that assignment, since it is still accurate. The Zeile doc comment needs a sentence about the new action, so it does not describe only the layout any more.

Two examples. Suppose PathExportStandard is "C:\Export", PathAddisonDaten is "D:\Daten" and the index is 1. The dialog opens with those texts and "Original" selected. If the user changes the export path to "E:\Out" and presses OK, the first action sets PathExportStandard to "E:\Out", the second leaves PathAddisonDaten as "D:\Daten" and the third sets the index back to 1. That matches the old three assignments. If the user closes with Cancel or the window button instead, DialogResult is not OK, the loop never runs and parameterImport keeps "C:\Export".

A test should open the form with known values, change each control, close it with OK and check all three properties, then repeat with Cancel and check that nothing changed. A third case should pass an index of 2 and expect ArgumentOutOfRangeException from the constructor. The list of actions grows only while the form is being constructed, so a second OK close cannot run anything twice beyond what the old code already did.

@@ -5,6 +5,8 @@
  * with one label-and-control row at a time. Cancel, or any other way of closing, leaves
  * parameterImport unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TelroVo.Toolbox.DatenKonverter.ThirdPartyProviders;
@@ -17,10 +19,7 @@
     /// </summary>
     public class Form_Options : Form_Dialog
     {
-        readonly ParameterImport parameterImport;
-        readonly TextBox textBox_PathExportStandard = new TextBox { Width = 340 };
-        readonly TextBox textBox_PathAddisonDaten = new TextBox { Width = 340 };
-        readonly ComboBox comboBox_Buchungskreis_Datev = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+        readonly List<Action> uebernahmen = new List<Action>();
 
         public Form_Options(ParameterImport parameterImport)
             : this(parameterImport, new TableLayoutPanel { ColumnCount = 2 })
@@ -30,29 +29,40 @@
         Form_Options(ParameterImport parameterImport, TableLayoutPanel panel_Optionen)
             : base("Optionen", new Size(520, 160), panel_Optionen, "OK", true)
         {
-            this.parameterImport = parameterImport;
+            TextZeile(panel_Optionen, "Standard-Exportpfad", parameterImport.PathExportStandard,
+                wert => parameterImport.PathExportStandard = wert);
+            TextZeile(panel_Optionen, "ADDISON-Daten", parameterImport.PathAddisonDaten,
+                wert => parameterImport.PathAddisonDaten = wert);
 
-            textBox_PathExportStandard.Text = parameterImport.PathExportStandard;
-            textBox_PathAddisonDaten.Text = parameterImport.PathAddisonDaten;
+            ComboBox comboBox_Buchungskreis_Datev = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
             comboBox_Buchungskreis_Datev.Items.AddRange(new object[] { "ADDISON", "Original" });
             // The combo box holds two items, 0 for ADDISON and 1 for Original. A stored index
             // above 1 or below -1, such as one read from datenkonverter.ini, makes this assignment
             // throw ArgumentOutOfRangeException.
             comboBox_Buchungskreis_Datev.SelectedIndex = parameterImport.Buchungskreis_Aufbereitung_Datev;
-
-            Zeile(panel_Optionen, "Standard-Exportpfad", textBox_PathExportStandard);
-            Zeile(panel_Optionen, "ADDISON-Daten", textBox_PathAddisonDaten);
-            Zeile(panel_Optionen, "Buchungskreise Datev", comboBox_Buchungskreis_Datev);
+            Zeile(panel_Optionen, "Buchungskreise Datev", comboBox_Buchungskreis_Datev,
+                () => parameterImport.Buchungskreis_Aufbereitung_Datev = comboBox_Buchungskreis_Datev.SelectedIndex);
         }
 
         /// <summary>
         /// With ColumnCount 2, the panel fills controls left to right, so each label lands in the
-        /// first column and its control beside it in the second.
+        /// first column and its control beside it in the second. The given action writes the
+        /// control's value back to parameterImport and runs only when the dialog closes with OK.
         /// </summary>
-        static void Zeile(TableLayoutPanel panel, string text, Control control)
+        void Zeile(TableLayoutPanel panel, string text, Control control, Action uebernehmen)
         {
             panel.Controls.Add(new Label { Text = text, AutoSize = true });
             panel.Controls.Add(control);
+            uebernahmen.Add(uebernehmen);
+        }
+
+        /// <summary>
+        /// Adds a row with a text box that starts with wert and hands its text to uebernehmen on OK.
+        /// </summary>
+        void TextZeile(TableLayoutPanel panel, string text, string wert, Action<string> uebernehmen)
+        {
+            TextBox textBox = new TextBox { Width = 340, Text = wert };
+            Zeile(panel, text, textBox, () => uebernehmen(textBox.Text));
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -60,9 +70,8 @@
             base.OnFormClosed(e);
             if (DialogResult == DialogResult.OK)
             {
-                parameterImport.PathExportStandard = textBox_PathExportStandard.Text;
-                parameterImport.PathAddisonDaten = textBox_PathAddisonDaten.Text;
-                parameterImport.Buchungskreis_Aufbereitung_Datev = comboBox_Buchungskreis_Datev.SelectedIndex;
+                foreach (Action uebernahme in uebernahmen)
+                    uebernahme();
             }
         }
     }
